When the credential wallet client section is missing from configuration, or is declared with another type, the settings parser silently returns empty settings with a null Endpoint. The mistake then only shows up later, wherever the endpoint is needed. Let a caller that depends on this section say so when creating the parser, and get a configuration error that names the section path and tells a missing section from one of the wrong type. Callers that do not ask for this must keep getting empty settings as today.

CreateCredentialWalletClientSettings looks up the section and casts it with "as", so credentialWalletClientSection is null in two different situations: nothing exists at the path, or something exists there but has another type. Both lead to a fresh CredentialWalletClientProxySettings, and the comment admits that its Endpoint is null and that callers must check it. That suits a host where the wallet is optional. A host that cannot work without it gets no signal at the point where the cause is known, and by the time a null Endpoint causes trouble, the section path and the reason for the failed cast are gone.

The choice between lenient and strict belongs to the caller, so I make it a constructor argument next to the section path, which is already fixed at construction. The web application module builds the parser without arguments inside a lambda and calls the method straight away; that expression has to keep compiling and keep its lenient result. I therefore add a two-argument overload and let the one-argument constructor pass false to it. Giving the existing constructor an optional parameter would read shorter, but it would change the signature that already compiled assemblies bind to. Throwing unconditionally is out, because the documented behaviour is to return a new instance.

The fallback for a null or empty path moves along with the constructor body, so it applies to both overloads. This also answers how to demand the default section: pass null as the path and true as the flag. I state that in the parameter documentation, since the constant holding the default is private. The error text uses the stored path, so even in that case it shows the real path and not an empty string.

To tell the two failures apart I have to keep the looked-up object before casting it. Take the path "custom/walletClient" with nothing configured there. Today the result is an empty settings object, and with the flag false it still is. With the flag true, the method throws a ConfigurationErrorsException saying that the required section 'custom/walletClient' does not exist. If that path holds, say, an AppSettingsSection, today's result is again the empty object; in strict mode the message gives the actual type and the expected one. Somebody who mistyped the type in the section declaration would be misled by a message claiming that the section is absent.

ConfigurationErrorsException is the framework's own type for this kind of fault, so a host that already handles configuration errors at startup needs nothing new. It requires the System.Configuration namespace, and the project probably references that assembly already for its section class. The strict check stops at the presence and type of the section. A section of the right type whose endpoint is left out still comes back as it is, so checking Endpoint remains the caller's task there, and the flag's documentation should promise no more than that.

The summary and the comment about missing sections both need the qualification that they hold only when the section is not required. Tests should pin four things: the one-argument constructor still yields empty settings for an absent section; strict mode throws for an absent section with the path in the message; strict mode throws for a section of another type and names that type; and a correct section returns the same settings whichever way the flag is set. A null path combined with strict mode deserves a case too, checking that the message carries the default path.

@@ -1,3 +1,4 @@
+using System.Configuration;
 using Obrotro.DeliveryServices.Configuration.Helpers;
 
 
@@ -15,11 +16,22 @@
 
         private readonly string sectionPath;
 
+        private readonly bool sectionRequired;
+
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="sectionPath">Specifies the custom section path used for the credential wallet client service setting.</param>
-        public CredentialWalletClientSettingsConfigParser(string sectionPath)
+        public CredentialWalletClientSettingsConfigParser(string sectionPath) : this(sectionPath, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="sectionPath">Specifies the custom section path used for the credential wallet client service setting. Null or empty selects the default path.</param>
+        /// <param name="sectionRequired">Specifies whether a section that is missing or has another type is an error.</param>
+        public CredentialWalletClientSettingsConfigParser(string sectionPath, bool sectionRequired)
         {
             // Null or empty falls back to the default path, so the parameterless constructor and
             // this one agree.
@@ -28,6 +40,7 @@
                 sectionPath = DefaultSectionPath;
             }
             this.sectionPath = sectionPath;
+            this.sectionRequired = sectionRequired;
         }
 
         /// <summary>
@@ -39,17 +52,27 @@
 
         /// <summary>
         /// Returns the <see cref="CredentialWalletClientProxySettings"/>.
-        /// A new instance of <see cref="CredentialWalletClientProxySettings"/> will be returned if the credential wallet client service settings section does not exist.
+        /// A new instance of <see cref="CredentialWalletClientProxySettings"/> will be returned if the credential wallet client service settings section does not exist and is not required.
         /// </summary>
         /// <returns>Instance of <see cref="CredentialWalletClientProxySettings"/>.</returns>
+        /// <exception cref="ConfigurationErrorsException">The section is required, but it does not exist or has another type.</exception>
         public CredentialWalletClientProxySettings CreateCredentialWalletClientSettings()
         {
             // The "as" cast yields null both when the section is absent and when it is declared
             // with another type.
-            var credentialWalletClientSection = ConfigurationUtil.GetSection(sectionPath) as CredentialWalletClientSection;
-            
-            // A missing section gives settings with a null Endpoint rather than an error, so
-            // callers must check Endpoint.
+            var section = ConfigurationUtil.GetSection(sectionPath);
+            var credentialWalletClientSection = section as CredentialWalletClientSection;
+
+            if (credentialWalletClientSection == null && sectionRequired)
+            {
+                throw new ConfigurationErrorsException(section == null
+                    ? string.Format("The required configuration section '{0}' does not exist.", sectionPath)
+                    : string.Format("The required configuration section '{0}' has type '{1}' instead of '{2}'.",
+                        sectionPath, section.GetType(), typeof(CredentialWalletClientSection)));
+            }
+
+            // A missing section that is not required gives settings with a null Endpoint rather
+            // than an error, so callers must check Endpoint.
             return credentialWalletClientSection == null
                 ? new CredentialWalletClientProxySettings()
                 : credentialWalletClientSection.CredentialWalletClientSettings;
